The set animation value actions only ever reach one Animator, the first one found under their target. A character whose weapon, cape or face has its own Animator therefore goes out of step, unless a separate action is authored for every part. Designers need an opt-in saved setting on these actions that applies the value to every active Animator under the target, whether the target is the source object or comes from a timeline id. Stopping the action must cover the same range. With the setting off, which is the default, existing actions must behave as they do now.

The limit comes from the lookup. GetAnimator picks a target, either the source object or the object registered under the hashed timeline id, and calls GetComponentInChildren<Animator>() on it. That call returns at most one component. RunCommand and Stop each call GetAnimator and pass the single result to UpdateAnimationValue or RestoreAnimationValue, so nothing in this path can reach a second Animator.

Take a source object with an Animator on its body and another on a child weapon, and an action with no timeline id. Today m_hashedTimelineID is 0, GetComponentInChildren returns the body's Animator, and UpdateAnimationValue runs once. The weapon never hears about the variable. With the new m_applyToAllAnimators set to true, GetComponentsInChildren gives an array holding both, and UpdateAnimationValue runs once for the body and once for the weapon. With it false, the array holds only the body's Animator and the result is what it is now.

The base class is the right home for this. The bool, int, float, random and trigger actions all derive from it, and the bool and int ones override UpdateAnimationValue and RestoreAnimationValue with one Animator as the argument. If the base decides how many times to call those hooks, the signatures stay as they are and the setting becomes available to the whole family at once. Changing the hooks to accept a collection would force every subclass to be rewritten for no gain.

I considered simply always using every Animator. That would be shorter, but it would silently change content that is already authored: a nested prop with its own Animator and a parameter of the same name would start reacting. Hence a flag that defaults to false. It carries the same PF_SAVE attribute as m_variableName, so it should be stored alongside it. Data saved before the field exists probably loads with the initializer value, which is the present behaviour; how the loader treats a missing property still has to be checked.

Choosing the target and searching beneath it are tangled together in GetAnimator at the moment, and the new mode needs the first half without the second. I move the choice of target into ResolveTargetObject and let GetAnimator be a search under its result. Copying the timeline branch into a second method would also work, but then the two modes could drift apart on which object they mean, and that would be a nasty thing to debug from a timeline.

GetAnimator keeps its name, its protected access and its result. Subclasses may well call it directly, so it must go on returning the first Animator or null regardless of the flag. The null handling also lands in the same place: a null context gives a null target, a missing data entry gives a null target, and a source or registered object that is null or destroyed is caught by the target != null comparison, which uses Unity's own equality for GameObject.

GetAffectedAnimators is where the flag is read. It returns an array in every case: all the animators, the single one, or an empty array. RunCommand and Stop then become one loop each with no null test and no branch on the mode. The cost is a small array allocation on each run even with the flag off. I accept that, since the method is called when an action runs or stops, and the alternative is the same branch written twice. Both new helpers are private, so they cannot clash with a member that a subclass already declares.

For the timeline side, suppose an id was given and the context holds a GameObjectContextData entry whose GameObject is null. Today the inner condition fails, animator stays null and RunCommand returns true without calling the hook. Under the new lines ResolveTargetObject returns null, GetAffectedAnimators returns an empty array in either mode, the loop does nothing and RunCommand still returns true. An action without a reachable target therefore finishes quietly, exactly as before.

Inactive objects deserve a thought. The parameterless GetComponentInChildren skips children on inactive game objects, and the parameterless GetComponentsInChildren does the same, so the two modes agree on what counts as reachable. I keep that rather than including inactive children, because an option described as reaching more animators should not also change which ones are eligible. The comment on the field says active, so a designer is not left guessing.

Stop looks the animators up again instead of remembering those touched by RunCommand. That is how the single lookup works now, and I extend it as it stands. The consequence is that an Animator attached in between is restored without having been updated, and one deactivated in between is missed. Remembering them would need state per context, because the context is handed in on each call and one action may probably serve several. That is a separate decision, and it would alter the default mode as well.

The hooks gain a new condition that their comments should state: within one run they can be called several times, each time with a different Animator. A subclass that stores a previous value in a single field during UpdateAnimationValue would keep only the last one and restore it everywhere. Whether the bool or int action does so has to be checked before the option is used with them on animators whose starting values differ. A random action probably draws afresh on each call, so parts could receive different values. With the flag off there is one call and neither question arises.

A test should use a small subclass that records the animators passed to both hooks. With two animators under the source and the flag off, each hook sees only the first; with it on, each sees both, once per run or stop. The same pair should be repeated with the target registered under a timeline id. An inactive child should be absent in both modes, and a null context or an object with no Animator should give no hook calls while RunCommand still returns true. Finally, GetAnimator should return the first Animator even when the flag is on.

@@ -5,7 +5,8 @@
 using Platform.Utility;
 
 /// <summary>
-/// Base class for set animation value actions.
+/// Base class for set animation value actions. Works on the first animator found under the
+/// target object, or on all of them when m_applyToAllAnimators is set.
 /// </summary>
 [Serializable]
 public class SetAnimationValueBase : KeyFrameAction
@@ -29,12 +30,21 @@
     public string m_variableName = null;
 
     /// <summary>
+    /// When true the value is applied to every active animator under the target object,
+    /// otherwise only to the first one found.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_applyToAllAnimators = false;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SetAnimationValueBase() {}
 
     /// <summary>
     /// Update the specified animation value. implmented in child classes
+    /// Called once per affected animator, so it can be called several times in one run when
+    /// m_applyToAllAnimators is set.
     /// </summary>
     /// <param name="a_context">Action context.</param>
     /// <param name="a_animator">Animator.</param>
@@ -44,43 +54,67 @@
 
 	/// <summary>
 	/// Undoes UpdateAnimationValue when the action is stopped; the base implementation does
-	/// nothing.
+	/// nothing. Called once per affected animator, like UpdateAnimationValue.
 	/// </summary>
 	protected virtual void RestoreAnimationValue(GameActionContext a_context, Animator a_animator) {}
 
     /// <summary>
-    /// Gets the animator.
+    /// Gets the object under which animators are looked up.
     /// </summary>
-    /// <returns>The animator.</returns>
+    /// <returns>The target object, or null when there is none.</returns>
     /// <param name="a_context">Action context.</param>
-    protected Animator GetAnimator(GameActionContext a_context)
+    private GameObject ResolveTargetObject(GameActionContext a_context)
     {
-        Animator animator = null;
+        GameObject target = null;
 
         if (a_context != null)
         {
-            // A hash of 0 means no timeline id was given, so the animator is looked up under the
-            // source object.
+            // A hash of 0 means no timeline id was given, so the source object is the target.
             if (m_hashedTimelineID == 0)
             {
-                if (a_context.SourceGameObject)
-                {
-                    animator = a_context.SourceGameObject.GetComponentInChildren<Animator>();
-                }
+                target = a_context.SourceGameObject;
             }
             else
             {
-                // Otherwise the animator is taken from the context object registered under the
-                // hashed timeline id.
+                // Otherwise the target is the context object registered under the hashed
+                // timeline id.
                 GameObjectContextData data = a_context.GetExtendedDataByType<GameObjectContextData>(m_hashedTimelineID);
-                if (data != null && data.GameObject != null)
+                if (data != null)
                 {
-                    animator = data.GameObject.GetComponentInChildren<Animator>();
+                    target = data.GameObject;
                 }
             }
         }
 
-        return animator;
+        return target;
+    }
+
+    /// <summary>
+    /// Gets the first animator under the target object, whatever m_applyToAllAnimators says.
+    /// </summary>
+    /// <returns>The animator, or null when there is none.</returns>
+    /// <param name="a_context">Action context.</param>
+    protected Animator GetAnimator(GameActionContext a_context)
+    {
+        GameObject target = ResolveTargetObject(a_context);
+        return target != null ? target.GetComponentInChildren<Animator>() : null;
+    }
+
+    /// <summary>
+    /// Gets the animators the action applies to, depending on m_applyToAllAnimators.
+    /// </summary>
+    /// <returns>The animators; empty when there are none, never null.</returns>
+    /// <param name="a_context">Action context.</param>
+    private Animator[] GetAffectedAnimators(GameActionContext a_context)
+    {
+        if (m_applyToAllAnimators)
+        {
+            GameObject target = ResolveTargetObject(a_context);
+            return target != null ? target.GetComponentsInChildren<Animator>() : new Animator[0];
+        }
+
+        Animator animator = GetAnimator(a_context);
+        return animator != null ? new Animator[] { animator } : new Animator[0];
     }
 
 	public override void InitializeAction(GameObject a_owner, KeyFrame a_parent)
@@ -98,8 +132,7 @@
     
     public override bool RunCommand(GameActionContext a_context)
     {
-        Animator animator = GetAnimator(a_context);
-        if (animator != null)
+        foreach (Animator animator in GetAffectedAnimators(a_context))
         {
             UpdateAnimationValue(a_context, animator);
         }
@@ -109,8 +142,7 @@
 
     public override void Stop(GameActionContext a_context)
     {
-        Animator animator = GetAnimator(a_context);
-        if (animator != null)
+        foreach (Animator animator in GetAffectedAnimators(a_context))
         {
             RestoreAnimationValue(a_context, animator);
         }
